The DingTalk client reads the organisation only partly. A department's user list stops after the first 100 users, because later pages are never requested. The department list holds only the direct children of the root, so deeper departments and their members cannot be reached.

Sync code needs the complete staff and department picture. It should get every user of a department across all pages, every department at every level, and all users of the organisation once each.

What callers get today must stay as it is. The existing department call still returns only the first level. A failed reply still yields an empty list.

I start with GetUsersList. It builds one request body with dept_id, cursor 0 and size 100, posts it once, and turns the result list into Ding_User_Info records. The comment above it says so plainly: one page of up to 100 users from cursor 0, and no further pages. Any department larger than 100 people comes back cut short. Nothing in the return value tells the caller that, since the reply's paging fields are never read.

GetDidList has the matching gap at the department level. It does a plain GET on the listsub endpoint with only the access token and no dept_id, so it gets the root's direct children. There is no way to ask for the children of another department. A caller that wants the whole tree, or every employee, has nothing to build on. The header comment describes the class as reading departments and users, and right now it reads only the top slice of each.

For users, the fix is to follow the cursor. The request already carries a cursor field. The reply's result object is where list comes from, and the same object holds has_more and next_cursor. I turn the single request into a loop. Each pass posts dept_id, the current cursor and size 100, appends that page, and stops when has_more is false. Otherwise it moves the cursor to next_cursor. If a reply has no has_more at all, the default of false makes that page the last one. That keeps today's single request for any reply that carries no paging information.

A paging loop that trusts the server needs a guard. If a reply says has_more is true but gives no next_cursor, or repeats a cursor already used, a naive loop would post forever. I keep a HashSet of the cursors already requested, and the loop condition is that the current cursor is new. A missing next_cursor falls back to (long)0, which is already in the set, so the loop ends. A repeated value ends it too. I make the cursor a long because next_cursor is read with the same (long)0 default the file already uses for hired_date. A long 0 in the JObject serialises as the same 0 the int literal gave, so the first request body does not change.

Then I have to decide what a failed page means. Today a nonzero errcode gives an empty list, and the header comment promises that. If page two of three fails, returning the first page would be exactly the silent truncation this work is meant to remove. So a nonzero errcode on any page clears the list and breaks out. The caller sees the same empty result it sees today for a failed single request. The errcode check is inverted so the failure path leaves early. That lets the lines that read json_r and the per-user loop stay at their current indentation, inside the while instead of inside an if, and the per-user parsing keeps its exact shape.

For departments, the listsub endpoint is the same one. The department whose children are wanted has to be named in the body. So I pull the fetching and parsing out of GetDidList into a private helper that takes a dept_id and the list to fill, and reports whether the reply had errcode 0. For dept_id 0 or below it issues exactly the GET that GetDidList issues now. For any other id it posts a JObject holding dept_id through web.PostJson, which is the call GetUsersList already makes. The URL string with the token is built once in the helper and used by both branches. The helper returns true after the parse loop and false when the errcode check fails, and it adds to the list only on success. GetDidList itself becomes: new list, helper with 0, return list. That is the same request and the same parse, so the existing expectation that GetDidList returns two departments for the current reply still holds.

The tree walk goes in a new public method, GetAllDidList. It fills the list from the root. If that fails it returns the empty list, in line with the class's rule. Otherwise it goes breadth-first, with a queue of department ids still to expand and a HashSet of ids already met. Each dequeued id is passed to the helper with a fresh list, and each child not seen before is appended and queued. The seen set matters for the same reason as the cursor set. A reply that lists a department twice, or lists an ancestor as a child, must not make the walk loop or repeat entries. A failure below the root is not told apart from a department with no children, because GetAllDidList ignores the helper's result and the helper fills nothing in both cases. I accept that the department's subtree is then left out, keep the department itself, and say so in the method's remarks rather than discard a mostly complete tree.

I considered making GetDidList itself recursive, since that is where the gap shows. Doing so would change what every current caller gets. A caller that wants only the first level would suddenly receive the whole tree and make many more requests. A separate method keeps the existing one exact and makes the larger walk something a caller chooses.

On top of both pieces sits GetAllUsersList. A user can belong to several departments, and the root department has members of its own that no child department lists. The method therefore takes the root department's id as a parameter. It reads that department's users first, then those of every department from GetAllDidList, each through the paged GetUsersList. Users are collected once by userid, keeping the record, and so the dept_id, of the first department they were met in. A user with an empty userid cannot be matched, so such records are always kept and never merged with each other. I take the root id from the caller rather than fixing a value in the code, because nothing in this class states what the root's id is.

Two examples. Take a department with 150 users whose first reply has 100 entries, has_more true and next_cursor 100. Today GetUsersList returns 100 records. With the loop, the second request carries cursor 100, gets the remaining 50 with has_more false, and returns 150. Now take a reply that has a list of users but no has_more field, as a simple single-page reply would. Both today and afterwards, exactly one request is made and the same records come back, so GetUsersList(101) still gets what it gets now.

For departments, take a tree where the root has children 2 and 3, and 3 has a child 4. GetDidList still makes the one GET and returns the two departments 2 and 3. GetAllDidList makes the same GET, then posts dept_id 2 (no children), dept_id 3 (returns 4) and dept_id 4 (no children), and returns 2, 3 and 4 in that order, each with the parent_id from its reply.

The token handling needs no change. Every page and every department request calls GetTokens(false), which returns the cached token until it expires. A long walk therefore mostly reuses one token, and a walk that crosses the expiry fetches a new one on the next call. The web field is already shared by every request, so no new client is needed. HashSet and Queue come from System.Collections.Generic, which is already imported. The header comment gets a sentence about page-by-page reading and the tree walk. The GetUsersList comment that promised a single page is rewritten to describe the loop, its stop conditions and the discard on failure.

Tests should pin down several things. A two-page user reply must yield the records of both pages, and the second request must carry the first reply's next_cursor. A reply with has_more true but no next_cursor must stop after one request. A failure on the second page must give an empty list. GetDidList must still make a single GET and return the first level. GetAllDidList must post each department id once even when a reply repeats a department. GetAllUsersList must list a user in two departments once, under the first department read, and keep users with an empty userid.

@@ -2,7 +2,9 @@
  * Reads departments, users and attendance columns from the DingTalk open API, with every request
  * going through one RyWeb.QuickWeb client held by the instance. Each call first gets an access
  * token from GetTokens, which caches it with an expiry, and then checks errcode in the reply. A
- * nonzero errcode yields an empty list or a zero-filled record rather than an exception.
+ * nonzero errcode yields an empty list or a zero-filled record rather than an exception. User
+ * lists are read page by page until the reply reports no more, and the whole department tree and
+ * its members can be walked level by level from the root.
  * GetUnicode is a static helper that uses no instance state.
  */
 using DotNet4.Utilities;
@@ -60,9 +62,62 @@
         public List<Ding_Did_Info> GetDidList()
         {
             List<Ding_Did_Info> list = new List<Ding_Did_Info>();
+            this.FetchDidList(0, list);
+            return list;
+        }
+
+        /// <summary>
+        /// 获得全部部门表(含所有下级部门)
+        /// </summary>
+        /// <remarks>
+        /// Departments are listed level by level from the root. A failure at the root gives an
+        /// empty list; a department whose children cannot be read is kept, without its subtree.
+        /// </remarks>
+        /// <returns></returns>
+        public List<Ding_Did_Info> GetAllDidList()
+        {
+            List<Ding_Did_Info> list = new List<Ding_Did_Info>();
+            if (!this.FetchDidList(0, list))
+                return list;
+            HashSet<int> seen = new HashSet<int>();
+            Queue<int> pending = new Queue<int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (seen.Add(list[i].dept_id))
+                    pending.Enqueue(list[i].dept_id);
+            }
+            while (pending.Count > 0)
+            {
+                List<Ding_Did_Info> children = new List<Ding_Did_Info>();
+                this.FetchDidList(pending.Dequeue(), children);
+                for (int i = 0; i < children.Count; i++)
+                {
+                    // A department already met is skipped, so a repeating reply cannot loop.
+                    if (seen.Add(children[i].dept_id))
+                    {
+                        list.Add(children[i]);
+                        pending.Enqueue(children[i].dept_id);
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Appends the direct children of dept_id to list and returns whether the reply had errcode
+        /// 0. A dept_id of 0 or less asks for the children of the root with the plain GET that
+        /// GetDidList has always made; any other id is posted in the request body.
+        /// </summary>
+        private bool FetchDidList(int dept_id, List<Ding_Did_Info> list)
+        {
             // An empty token from a failed fetch is still appended, and the result then depends on
             // the errcode in the reply.
-            HttpResult hr = web.Get("https://oapi.dingtalk.com/topapi/v2/department/listsub?access_token=" + this.GetTokens(false));
+            string url = "https://oapi.dingtalk.com/topapi/v2/department/listsub?access_token=" + this.GetTokens(false);
+            HttpResult hr;
+            if (dept_id <= 0)
+                hr = web.Get(url);
+            else
+                hr = web.PostJson(url, new JObject { { "dept_id", dept_id } }, "");
             Json json = new Json(hr.Html);
             if (json.GetJsonValue("errcode", 0) == 0)
             {
@@ -76,8 +131,9 @@
                     dv.parent_id = ja2.GetJsonValue("parent_id", 0);
                     list.Add(dv);
                 }
-            }
-            return list;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -88,19 +144,28 @@
         public List<Ding_User_Info> GetUsersList(int dept_id)
         {
             List<Ding_User_Info> list = new List<Ding_User_Info>();
-            // Requests one page of up to 100 users starting at cursor 0; no further pages are
-            // fetched.
-            JObject ja = new JObject
-            {
-                { "dept_id", dept_id },
-                { "cursor", 0 },
-                { "size", 100 }
-            };
-            HttpResult hr = web.PostJson("https://oapi.dingtalk.com/topapi/v2/user/list?access_token=" + this.GetTokens(false),
-                ja, "");
-            Json json = new Json(hr.Html);
-            if (json.GetJsonValue("errcode", 0) == 0)
-            {
+            // Pages of up to 100 users are requested from cursor 0 on, each further request using
+            // the next_cursor of the reply before it, until has_more is false. A cursor that was
+            // asked for already ends the walk, so a reply that never advances cannot loop. A
+            // failed page discards what was read, so no shortened list is returned as complete.
+            long cursor = 0;
+            HashSet<long> cursors = new HashSet<long>();
+            while (cursors.Add(cursor))
+            {
+                JObject ja = new JObject
+                {
+                    { "dept_id", dept_id },
+                    { "cursor", cursor },
+                    { "size", 100 }
+                };
+                HttpResult hr = web.PostJson("https://oapi.dingtalk.com/topapi/v2/user/list?access_token=" + this.GetTokens(false),
+                    ja, "");
+                Json json = new Json(hr.Html);
+                if (json.GetJsonValue("errcode", 0) != 0)
+                {
+                    list.Clear();
+                    break;
+                }
                 JObject json_r = json.GetJsonValue("result", new JObject());
                 JArray ja2 = json_r.GetJsonValue("list", new JArray());
                 for (int i = 0; i < ja2.Count; i++)
@@ -118,6 +183,40 @@
                     // A missing hired_date is passed to RyDate.JSTimeToDateTime as 0.
                     dv.hired_date = RyDate.JSTimeToDateTime(jk.GetJsonValue("hired_date", (long)0));
                     list.Add(dv);
+                }
+                // A reply without has_more counts as the last page.
+                if (!json_r.GetJsonValue("has_more", false))
+                    break;
+                cursor = json_r.GetJsonValue("next_cursor", (long)0);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 获得全部用户表(根部门及所有下级部门)
+        /// </summary>
+        /// <remarks>
+        /// The members of the root department are read first, then those of every department from
+        /// GetAllDidList. A user in several departments appears once, with the dept_id of the first
+        /// department read; users without a userid are always kept.
+        /// </remarks>
+        /// <param name="root_dept_id">根部门ID</param>
+        /// <returns></returns>
+        public List<Ding_User_Info> GetAllUsersList(int root_dept_id)
+        {
+            List<Ding_User_Info> list = new List<Ding_User_Info>();
+            HashSet<string> seen = new HashSet<string>();
+            List<int> dept_ids = new List<int> { root_dept_id };
+            List<Ding_Did_Info> depts = this.GetAllDidList();
+            for (int i = 0; i < depts.Count; i++)
+                dept_ids.Add(depts[i].dept_id);
+            for (int i = 0; i < dept_ids.Count; i++)
+            {
+                List<Ding_User_Info> users = this.GetUsersList(dept_ids[i]);
+                for (int j = 0; j < users.Count; j++)
+                {
+                    if (users[j].userid.Length == 0 || seen.Add(users[j].userid))
+                        list.Add(users[j]);
                 }
             }
             return list;
